The shared Sage 200 session is treated as healthy as long as one is stored. If the session drops or the SQL server restarts, every later upload reuses the dead session and fails, and nothing ever logs on again until the service restarts. The same happens after a logout, because the disconnected session stays stored and is picked up by the next run. The shared session should be checked before it is reused. A dead one should be closed and dropped, and a fresh logon made. A logout should leave nothing behind for reuse.

Today GetApplication decides whether it is connected purely from `SageApp.Sage200App != null`. It first reads `Sage.Accounting.Application.IsConnected` into `connected`, but that value is overwritten on the next line. So the only test is whether some object is stored. Whenever one is, it prints "Connected to Sage = True" and returns. It calls SageConnect only when the field is null.

The method does have catch blocks for `InvalidSessionException` and `DatabaseException`. Their messages ("Session is disconnected." and "Database Exception 2. Sql server may have been restarted") show the author expected exactly these failures. They cannot fire where they sit, though. The try block only does a null comparison, a console write and a call to SageConnect, and SageConnect catches every exception itself and returns null. Even if one did fire, it only sets `connected = false`, which nothing reads afterwards. The stored session is never replaced.

SageLogout has the matching gap. It calls `Disconnect()` on the stored application but leaves it in `SageApp.Sage200App`, as its own comment says. The upload path calls GetApplication for every file. So after a logout the next call sees a non-null field and reuses a session that has been explicitly disconnected.

The fix belongs in this file, since its job is managing that one shared session. I want GetApplication to count a stored session as connected only if it still answers. When it does not, the stale object should be disconnected and dropped, and SageConnect run as it is today. SageLogout should clear the field after disconnecting.

For the liveness check I use a small private helper, SessionIsUsable, that reads `application.Companies.Count`. CompanyConnect already uses the company collection on this object, so this is a call the file already makes in the same way, and it is exactly the next thing the callers do. The helper takes over the two existing catch blocks with their log messages unchanged and returns false from them instead of setting a dead local. Whether reading the company count actually reaches the server and raises `DatabaseException` after a restart is probably so, but it still has to be checked against a real restart. The messages themselves suggest that session and database errors surface on this kind of access.

I also considered trusting the static `Application.IsConnected` that the code reads and then throws away. It is a static property, so it probably says nothing about whether this particular stored instance is usable. The original code discards it too. Relying on it could also cause a fresh logon on every file if it reports false for a working session. A probe against the stored object tests what actually matters, so the unused read goes and `connected` simply starts at false.

Dropping the stale session goes into a second private helper, DiscardSession. It first takes the stored application and sets `SageApp.Sage200App` to null, then calls `Disconnect()` on the old object. A failure there is caught and logged with its message, because a session that is already broken may well refuse to disconnect. That must not stop the new logon. Clearing the field before disconnecting means a throwing Disconnect can never leave the dead object stored. GetApplication logs "Stored Sage 200 session is no longer usable. Discarding it" before calling it, and then logs the existing "Not Connected.Logging onto Sage" line and calls SageConnect as before.

In SageLogout I wrap the `Disconnect()` call in try/finally and clear the field in the finally. The exception behaviour the service sees stays the same: if Disconnect throws, it still propagates. The field is cleared in either case. The else branch and both log texts are unchanged.

Example one: a session is stored and the SQL server has since restarted. Today GetApplication prints "Connected to Sage = True" and does nothing. CompanyConnect and alreadyPosted then run against the broken session and keep failing for every file until the process restarts. With the new lines, the probe throws `DatabaseException`, which logs "Database Exception 2. Sql server may have been restarted", and SessionIsUsable returns false. GetApplication prints "Connected to Sage = False", discards the old session and calls SageConnect. The following CompanyConnect then picks the company on the new application.

Example two: the service calls SageLogout and later another upload runs in the same process. Today the field still holds the disconnected application, so GetApplication reuses it. With the change the field is null after SageLogout, so GetApplication logs on again exactly as on first start.

A healthy session should behave as before. At startup the program calls SageConnect directly, stores the result, then calls GetApplication. The probe on a fresh application succeeds, so GetApplication prints "Connected to Sage = True" and does nothing more. The only extra cost per file is one read of the company collection. If SageConnect fails, it still returns null and the next GetApplication tries again, as the existing comment says. Callers still have to check for a null application, as the header says.

There is one edge case I leave as it is. If the probe throws something other than the two Sage exceptions, it reaches GetApplication's general catch, which logs the error at the configured level and returns. The session is not replaced in that case. I would rather not treat every unexpected error as a reason to drop a possibly working session. Retrying inside CompanyConnect is also not an option: it receives the application as a parameter, and swapping the stored session from there would leave the caller holding a different object than the one whose ActiveCompany was set.

Comments need updating to match. The header currently says GetApplication logs on only when no session is stored and that SageLogout disconnects whatever is stored. Both become untrue, so I reword them to describe the probe, the discard and the cleared field. The remark that `connected` is replaced straight away goes with the line it describes. The comment in SageLogout saying the field is not reset is replaced by one saying it is cleared even if Disconnect throws.

A test should cover four things. With a fresh session, GetApplication leaves the same object stored. When the probe raises `InvalidSessionException` or `DatabaseException`, the old object is disconnected, a new one is stored, and the log shows the discard message before the logon message. A Disconnect that throws during discard still ends with a new logon attempt. And after SageLogout the field is null, even when Disconnect throws, while the exception still reaches the caller.

@@ -1,8 +1,10 @@
 /*
  * Manages one shared Sage 200 session stored in SageApp.Sage200App and looks up a supplier's
- * posted invoices. GetApplication logs on through SageConnect only when no session is stored, so
- * it must run before CompanyConnect and alreadyPosted use the application. SageLogout disconnects
- * whatever session is stored. Errors in these methods are logged instead of thrown, so callers
+ * posted invoices. GetApplication logs on through SageConnect when no session is stored or when
+ * the stored session no longer answers a read of its company list; a dead session is disconnected
+ * and dropped first. It must run before CompanyConnect and alreadyPosted use the application.
+ * SageLogout disconnects whatever session is stored and clears it, so the next GetApplication logs
+ * on afresh. Errors in these methods are logged instead of thrown, so callers
  * must check for a null application or an unset ActiveCompany.
  */
 using System;
@@ -15,30 +17,26 @@
     {
         public static void GetApplication()
         {
-            // This value is replaced straight away by a null check on the stored session.
-            bool connected = Sage.Accounting.Application.IsConnected;
+            bool connected = false;
             try
             {
-                connected = SageApp.Sage200App != null;
+                // A stored session only counts when it still answers; a dropped session or a
+                // restarted database would otherwise be reused on every call.
+                connected = SageApp.Sage200App != null && SessionIsUsable(SageApp.Sage200App);
                 Console.WriteLine("Connected to Sage = " + connected.ToString());
                 if (!connected)
                 {
+                    if (SageApp.Sage200App != null)
+                    {
+                        Log.LogMessage("Stored Sage 200 session is no longer usable. Discarding it");
+                        DiscardSession();
+                    }
                     Log.LogMessage("Not Connected.Logging onto Sage");
                     // SageConnect returns null on failure, so the next call tries to log on again.
                     SageApp.Sage200App = SageConnect(Params.SageUser, Params.SagePassword);
                 }
             }
 
-            catch (Sage.MMS.SAA.Client.InvalidSessionException ise)
-            {
-                Log.LogMessage("Session is disconnected.");
-                connected = false;
-            }
-            catch (Sage.ObjectStore.DatabaseException dbex)
-            {
-                Log.LogMessage("Database Exception 2. Sql server may have been restarted");
-                connected = false;
-            }
             catch (Exception ex)
             {
                 // Any other error is formatted at the configured log level and swallowed.
@@ -46,6 +44,52 @@
             }
 
             
+        }
+
+        /// <summary>
+        /// Probes the session by reading its company list. Returns false when Sage reports the
+        /// session as invalid or the database cannot be reached, so the caller can log on again.
+        /// Any other error is left to the caller.
+        /// </summary>
+        private static bool SessionIsUsable(Application application)
+        {
+            try
+            {
+                int companyCount = application.Companies.Count;
+                return true;
+            }
+            catch (Sage.MMS.SAA.Client.InvalidSessionException ise)
+            {
+                Log.LogMessage("Session is disconnected.");
+                return false;
+            }
+            catch (Sage.ObjectStore.DatabaseException dbex)
+            {
+                Log.LogMessage("Database Exception 2. Sql server may have been restarted");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Clears the stored session and then disconnects it. A broken session may refuse to
+        /// disconnect, so that failure is logged and does not stop a new logon.
+        /// </summary>
+        private static void DiscardSession()
+        {
+            Application stale = SageApp.Sage200App;
+            SageApp.Sage200App = null;
+            if (stale == null)
+            {
+                return;
+            }
+            try
+            {
+                stale.Disconnect();
+            }
+            catch (Exception ex)
+            {
+                Log.LogMessage("Disconnecting stale Sage 200 session failed :" + ex.Message);
+            }
         }
 
         /// <summary>
@@ -99,11 +143,18 @@
 
         public static void SageLogout()
         {
-            // The field is not reset after Disconnect.
+            // The field is cleared even if Disconnect throws, so the next GetApplication logs on again.
             if(SageApp.Sage200App != null)
             {
                 Log.LogMessage("-----------------------------------------------------Disconnecting from Sage 200");
-                SageApp.Sage200App.Disconnect();
+                try
+                {
+                    SageApp.Sage200App.Disconnect();
+                }
+                finally
+                {
+                    SageApp.Sage200App = null;
+                }
             }
             else
             {
